The paint lamp ignores every tap made while a splash is still playing. It goes dead to touch for 1.8 seconds after each release, so a child who taps again straight away gets no sound and no paint, and the lamp seems broken. A tap made during a splash should be acknowledged at once with the usual press sound. The next colour should then follow by itself as soon as the running splash ends. Splashes must still never overlap, rapid tapping must not leave a long backlog, and a lamp that has been hidden meanwhile should not start again.

The lamp protects its colour cycle by switching off its own collider. On release, ClickUp sets _boxCollider.enabled to false, starts the splash, and leaves it to the 1.8 second timeout to set the collider back to true. That does keep two splashes from overlapping, but the price is that the lamp is not touchable at all in between. A tap in that window never reaches ClickDown, so neither the press sound nor anything else happens.

For a toy whose whole point is to be tapped, 1.8 seconds of silence is long. The natural reaction to a pleasing splash is to tap again, and that is exactly the tap that gets lost. I want to keep the guarantee the collider gives, one splash at a time, and drop the way it is obtained. The two are separable: whether a splash is running is a fact about the cycle, and whether the lamp can be touched is a fact about input.

So I keep the first as a plain flag, _isSplashing, and leave the collider alone. ClickUp then has two outcomes. If nothing is running, it starts a splash through StartSplash. If one is running, it sets _hasPendingTap and returns. When the timeout fires, it clears _isSplashing and calls PlayPendingTap, which starts the next splash if a tap was remembered.

Take a lamp fresh from InitTool, at 蓝, with a tap released at 0 seconds and another at 1.0. Under the present lines the first release turns the collider off and shows 蓝, the second tap hits nothing, and at 1.8 the lamp is touchable again but idle on the next colour. Under the new lines the second press passes through ClickDown, its release sets _hasPendingTap, and at 1.8 the next colour's splash begins without another touch, ending at about 3.6.

Now take frantic tapping, with releases at 0, 0.5, 1.0 and 1.5 seconds. Today only the first counts. With the new lines the last three all set the same boolean, so exactly one more splash follows at 1.8. If the child has stopped by then, the lamp falls quiet at about 3.6. That is why I choose a flag over a counter or a queue. A counter would replay all three and keep the lamp going until about 7.2 seconds, long after the fingers have left, which would feel as wrong as ignoring them.

The other obvious route is to shorten the wait, by turning the collider on earlier and letting splashes overlap. I reject that because the timeout works from the shared _paintEffectType, which it advances when it runs. With two timeouts in flight, the second release would act on a colour that the first had not yet moved past, and each timeout would then step the colour. Overlap would need a colour held per splash, and a decision about how the animator behaves when 泼油漆 is triggered halfway through itself. Running splashes strictly one after another avoids both questions.

The order inside the timeout matters. The colour has already been stepped on by the time the last statements run, so when PlayPendingTap calls StartSplash, ShowEffect picks up the next colour and not the one just shown. _isSplashing has to be cleared before that call, because StartSplash sets it to true again. If the two were swapped, the replayed splash would run with the flag at false and a further tap could start a second one on top of it.

Within PlayPendingTap the pending flag is cleared before the new splash starts. A tap made during the replayed splash can therefore be remembered in its turn, and steady tapping carries the lamp from colour to colour without a gap. It also means one tap can never be replayed twice.

Hiding needs thought, because the replay starts a splash with no finger on the lamp. At present a new splash can only come from a touch, so a hidden lamp cannot begin one. If the lamp goes inactive during a splash while a tap is remembered, replaying would play the splash sound from something nobody can see. PlayPendingTap therefore drops the tap when gameObject.activeInHierarchy is false. I drop it for good instead of holding it, since a lamp that splashes by itself when the player returns would be puzzling.

ClickDown keeps its behaviour. The CheckIsCanInteractive test still decides whether a press counts, and the press sound still plays, which now serves as the immediate answer to a tap during a splash. I do not repeat the test at replay time, because the press has already been accepted, and the method may do more than answer yes or no. base.ClickUp still runs for every accepted release, before the new branch, so whatever it pairs with base.ClickDown stays balanced. It can now run during a splash, which is probably harmless but should be checked in the base class.

With the collider always on, the lamp also takes touches during a splash that might earlier have fallen through to something behind it. I think that is the better behaviour, since a tap on the lamp should belong to the lamp. The _boxCollider field then has no purpose, so it goes together with its lookup in InitTool, where the two flags get their starting values instead. The garden widget creates this lamp with AddWidget on the 路灯 object and needs nothing different.

The replay registers its own timeout from inside the callback of the previous one. I expect the scene's timer to allow that, but it still has to be confirmed on a device, because a timer that walks its list while callbacks add to it could misbehave. The comments need care too: the file header says that every release shows an effect and that the collider is off for the cycle, and neither will be true, so both statements change with the behaviour.

A test should pin down four things. A lone tap gives one splash, and the lamp is idle after 1.8 seconds. One tap during a splash gives exactly one more, in the next colour, starting when the first ends. Several taps during a splash also give exactly one more. A lamp deactivated during a splash with a tap remembered starts nothing when the timeout fires, and after it is shown again the next tap works normally. That last part is worth checking explicitly, because it proves that _isSplashing and _hasPendingTap are both cleared on the path that drops the tap.

@@ -1,9 +1,10 @@
 /*
- * A clickable lamp that splashes paint on each tap. Every release shows the effect for the current
+ * A clickable lamp that splashes paint when tapped. Each splash shows the effect for the current
  * PaintEffectType, triggers the animation, and tells sprites to react. After 1.8 seconds it hides
  * that effect and steps on to the next colour. Effect holders are found and preloaded lazily, then
- * cached per type in _paintEffectDic. The collider is off for the whole cycle, so taps cannot
- * overlap.
+ * cached per type in _paintEffectDic. Splashes never overlap: a tap released while one is running
+ * is remembered, and the next colour starts as soon as the running splash ends. Only one tap is
+ * remembered at a time, however many arrive.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,7 +20,15 @@
     {
         private Animator _animator;
         private PaintEffectType _paintEffectType;
-        private BoxCollider _boxCollider;
+        /// <summary>
+        /// True from the start of a splash until its effect is hidden and the colour has moved on.
+        /// </summary>
+        private bool _isSplashing;
+        /// <summary>
+        /// True when the lamp was tapped during the running splash. Further taps in the same splash
+        /// change nothing, so rapid tapping cannot build up a backlog.
+        /// </summary>
+        private bool _hasPendingTap;
         /// <summary>
         /// Caches one effect holder per paint type once it has been used.
         /// </summary>
@@ -30,7 +39,8 @@
         {
             base.InitTool();
             _animator = BaseView.FindObject("汉字@路灯_公园_NOani_0", transform).GetComponent<Animator>();
-            _boxCollider = gameObject.GetComponent<BoxCollider>();
+            _isSplashing = false;
+            _hasPendingTap = false;
             // The colour cycle always starts from 蓝 after InitTool.
             _paintEffectType = PaintEffectType.蓝;
             _paintEffectDic = new Dictionary<PaintEffectType, GameObject>();
@@ -41,6 +51,8 @@
             if (!CheckIsCanInteractive()) return;
             base.ClickDown(data);
             _isClicking = true;
+            // Presses during a splash come through here as well. The sound tells the player that the
+            // tap was noticed, even though its paint has to wait.
             // 播放音效 
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
         }
@@ -53,10 +65,24 @@
             }
             _isClicking = false;
             base.ClickUp(data);
-            // Turning the collider off blocks new taps until the timeout below turns it back on.
-            // The shown effect and the current type therefore cannot change in the middle of a
-            // cycle.
-            _boxCollider.enabled = false;
+            // A running splash is never interrupted. The shown effect and the current type
+            // therefore cannot change in the middle of a cycle.
+            if (_isSplashing)
+            {
+                _hasPendingTap = true;
+                return;
+            }
+
+            StartSplash();
+        }
+
+        /// <summary>
+        /// Runs one full splash for the current colour. Must not be called while another splash is
+        /// running.
+        /// </summary>
+        private void StartSplash()
+        {
+            _isSplashing = true;
             ShowEffect();
             _animator.SetTrigger("泼油漆");
             Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01159.ogg", false);
@@ -79,10 +105,34 @@
                     _paintEffectType = _paintEffectType + 1;
                 }
 
-                _boxCollider.enabled = true;
+                // Cleared before the replay, because a replayed splash sets it again.
+                _isSplashing = false;
+                PlayPendingTap();
             }, 1.8f);
         }
 
+
+        /// <summary>
+        /// Starts the splash for a tap made during the previous one. By now _paintEffectType
+        /// already holds the next colour.
+        /// </summary>
+        private void PlayPendingTap()
+        {
+            if (!_hasPendingTap)
+            {
+                return;
+            }
+
+            // Cleared first, so a tap during the new splash can be remembered in its turn.
+            _hasPendingTap = false;
+            // A lamp that was hidden in the meantime drops the tap instead of splashing unseen.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartSplash();
+        }
 
         private void ShowEffect()
         {
